An activity reads its view-model arguments only once, from the Intent that first created it. When Android hands a later Intent to an activity that is already running, the JSON it carries is silently ignored and the screen keeps showing the first arguments. An Intent bringing different JSON should make the activity start afresh with it, without the previous screen's saved view state leaking in, and those arguments should survive a later restore by the system. Restarting, including a repeated creation event, is acceptable. Intents without JSON, or with the same JSON, should leave the activity alone.

The arguments take a single path today. OnCreate loads the view model, reads the JSON_PARAMS extra from Intent with "{}" as the fallback, passes the string to InitFromBundle and calls Start. That is right for a fresh launch. But Android can also deliver an Intent to an instance that already exists, for example when the launch mode or the launch flags ask for reuse. OnCreate does not run then. The platform calls OnNewIntent instead, and this class does nothing with that callback, so the new JSON never reaches a view model.

Take an activity created with {"Id":1} that is then reused with {"Id":2}. Under the present lines the view model has been initialized from {"Id":1} and stays that way; nothing even replaces the Intent property, because the platform leaves that to the activity. What I want is that the second Intent leads to a view model initialized from {"Id":2}, exactly as if the activity had been opened with it in the first place.

The tempting route is to resolve a second view model inside OnNewIntent, initialize and start it, and call OnViewModelSet again. I decide against it. MainActivity and ModelSetupActivity override OnViewModelSet, and GaugeConfigurationActivity overrides OnCreate, so subclasses do their setup in both places. An in-place swap would miss whatever is bound in OnCreate, which would go on pointing at the old view model, and would repeat whatever OnViewModelSet does, probably including event subscriptions. Asking Android to recreate the activity runs both hooks once on a new instance, the same way a configuration change does, so subclasses need no new contract.

Recreation costs more than a swap, so it should happen only when there is something to apply. OnNewIntent therefore returns early in two cases. An Intent with no JSON_PARAMS extra, such as a plain return to the screen, keeps the current arguments and the current instance. An Intent whose string equals the one already in the Intent property does the same, so reopening {"Id":1} over {"Id":1} causes no flicker. The comparison is textual: JSON that differs only in spacing counts as different, which costs one needless restart and the view state that restart drops.

When the JSON does differ, I assign the new Intent to the property before asking for recreation. Android carries the activity's current Intent over to the recreated instance, so OnCreate finds the new extra there. That covers the ordinary case, but not the one where the process is killed later: the system then restores the activity from its own record, which still holds the first launch Intent. Without more work, the user would come back to {"Id":1} after having been on {"Id":2}.

So the JSON in use also goes into the saved instance state, under its own key, and OnCreate prefers that value when it is present. I write it back into the Intent extra at that moment rather than only returning it. Otherwise the next save would read the stale extra from the restored Intent, and the second restore would fall back to the old arguments. With the write-back, the Intent property is the one place that says which arguments apply. When there is neither a saved value nor an extra, the result is still "{}", so InitFromBundle always gets a string.

Recreation has a trap of its own. The base OnSaveInstanceState stores the view hierarchy, and Android restores it after creation. For a rotation that is what everybody wants, but here it could lay text typed for {"Id":1} over fields that now belong to {"Id":2}. When a restart for new arguments is pending, I let the base class save as usual and then clear the bundle before storing the JSON. An override that adds values after calling base still gets them saved; whether any activity keeps argument-specific state that way has to be checked.

There is also a short stretch between the request and the teardown. Android always resumes an activity after OnNewIntent, so the outdated view model would be told it is showing and, moments later, hiding. If it refreshes data on showing, that work is wasted. A flag set in OnNewIntent suppresses both calls. They stay paired, because the platform never delivers a new Intent to a resumed activity: the hiding call that matches the last showing call has already been made by then. The ActivityResumed and ActivityPaused notifications still go out, since the activity really does pass through those states.

The same flag stops a second request if two Intents arrive before the restart. With {"Id":2} followed by {"Id":3}, the Intent property ends up holding the latter, recreation is asked for once, and the new instance reads {"Id":3}.

The visible difference for other code is that a reused activity given different JSON goes through creation again, so ActivityCreated is reported again with a new view model. A subclass that overrides OnNewIntent and assigns the Intent property before calling base would make the comparison come out equal and lose the restart, so any such override probably needs a look.

Tests should pin down a reuse with different JSON, with equal JSON and with no extra, checking which string InitFromBundle last receives and whether a new instance appears. Another should restore twice from saved state while the launch Intent still carries {"Id":1}, expecting {"Id":2} both times. A last one should type into a field with an id, reuse the activity with new arguments, and find the field free of the old text, while a plain rotation keeps it.

@@ -1,9 +1,11 @@
 /*
  * Generic activity base that resolves its view model from the IoC container, initializes it from
- * JSON carried in the launching Intent, and starts it during creation. Each lifecycle callback
- * runs the base behavior first, tells the view model when it is showing or hiding, and reports an
- * app-state event carrying the view model through Globals.
+ * JSON carried in the Intent, and starts it during creation. A later Intent with different JSON
+ * recreates the activity, and the JSON in use is kept in the saved instance state. The callbacks
+ * from creation to destruction run the base behavior first, tell the view model when it is
+ * showing or hiding, and report an app-state event carrying the view model through Globals.
  */
+using Android.Content;
 using Android.OS;
 using PritaRen.Core;
 using PritaRen.Core.Utils;
@@ -18,6 +20,11 @@
 		/// </summary>
 		public static readonly string JSON_PARAMS = "JsonParams";
 
+		/// <summary>
+		/// Saved-state key for the view-model arguments in use when the activity was last saved.
+		/// </summary>
+		internal static readonly string SAVED_JSON_PARAMS = "SavedJsonParams";
+
         public PritaRenActivityParams()
 		{
 		}
@@ -27,6 +34,25 @@
 		where TViewModel : PritaRenViewModel
 	{
 		public TViewModel ViewModel { get; set; }
+
+		// Set once a newer Intent has outdated the current view model. This instance then only
+		// waits to be recreated, and its view model is no longer told about showing or hiding.
+		private bool _recreatePending;
+
+		private string ReadViewModelParams(Bundle savedInstanceState)
+		{
+			string savedJson = savedInstanceState?.GetString (PritaRenActivityParams.SAVED_JSON_PARAMS);
+			if (savedJson != null)
+			{
+				// After a process restart Android hands back the first launch Intent, so bring
+				// it in line with the arguments that were really in use.
+				Intent.PutExtra (PritaRenActivityParams.JSON_PARAMS, savedJson);
+			}
+
+			// A missing extra becomes an empty JSON object, so InitFromBundle always gets a
+			// string.
+			return Intent.GetStringExtra (PritaRenActivityParams.JSON_PARAMS) ?? "{}";
+		}
 
 		protected void LoadViewModel()
 		{
@@ -42,9 +68,7 @@
 			base.OnCreate (savedInstanceState);
 			LoadViewModel();
 
-			// A missing extra becomes an empty JSON object, so InitFromBundle always gets a
-			// string.
-			string paramJson = Intent.GetStringExtra (PritaRenActivityParams.JSON_PARAMS) ?? "{}";
+			string paramJson = ReadViewModelParams (savedInstanceState);
 			ViewModel.InitFromBundle (paramJson);
             ViewModel.Start();
             // Runs after Start, so overrides such as the splash screen's layout setup see a
@@ -52,6 +76,37 @@
             OnViewModelSet();
 
 			Globals.NotifyAppStateChanged (this, AppStateEventType.ActivityCreated, ViewModel);
+		}
+
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent (intent);
+
+			string paramJson = intent?.GetStringExtra (PritaRenActivityParams.JSON_PARAMS);
+			if (paramJson == null || paramJson == Intent.GetStringExtra (PritaRenActivityParams.JSON_PARAMS))
+				return;
+
+			// Recreating runs OnCreate and OnViewModelSet on a new instance, so nothing stays
+			// bound to the outdated view model.
+			Intent = intent;
+			if (!_recreatePending)
+			{
+				_recreatePending = true;
+				Recreate();
+			}
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// View state entered for the old arguments must not be restored over the new ones.
+			if (_recreatePending)
+				outState.Clear();
+
+			string paramJson = Intent.GetStringExtra (PritaRenActivityParams.JSON_PARAMS);
+			if (paramJson != null)
+				outState.PutString (PritaRenActivityParams.SAVED_JSON_PARAMS, paramJson);
 		}
 
 		protected override void OnDestroy()
@@ -72,7 +127,8 @@
 		{
 			base.OnResume();
 
-			ViewModel.OnViewShowing();
+			if (!_recreatePending)
+				ViewModel.OnViewShowing();
 			Globals.NotifyAppStateChanged (this, AppStateEventType.ActivityResumed, ViewModel);
 		}
 
@@ -80,7 +136,8 @@
 		{
 			base.OnPause();
 
-			ViewModel.OnViewHiding();
+			if (!_recreatePending)
+				ViewModel.OnViewHiding();
 			Globals.NotifyAppStateChanged (this, AppStateEventType.ActivityPaused, ViewModel);
 		}
 
